The test for forwarding rules and custom office hours writes out the same on-screen steps twice: choosing specific hours, opening and confirming the hours dialog, then saving the page while insisting that no window appears. Only the hours entered differ between the two places, but a reader has to compare them closely to see that. A renamed control would also need the same correction in both. Please have each of these shared steps stated once, so every session shows just what it enters. All present checks, values and the order of steps must stay as they are.

The forwarding test drives the hours dialog from two places. Once for the Monday range, and once inside the loop that runs two sessions as extension 101, it checks specificOffHrsRadioButton, clicks configSpecificHrsButton under Portal.Dialogs, does something in the dialog, clicks okButton and returns true. Both places later save through the same long expression, which clicks the first button on the selected tab and asserts that the list returned by Portal.Dialogs is empty.

What really differs is small. The first place sets fromMTimePicker to 8 hours after midnight, toMTimePicker to 12 hours after, and clicks addMButton. The loop clicks a single preset button chosen by k. Everything around those lines is ceremony, and the reason the first button is clicked is explained only beside the first save, so someone reading the loop meets the same expression with no explanation.

I want one helper per shared step. SetSpecificHours takes the main window and an action that enters the hours; it checks the radio button, opens the dialog, runs the action, clicks okButton and returns true to Portal.Dialogs. SavePage takes the tab control and holds the click together with its Assert.Empty. Keeping the assertion inside matters: if the helper merely returned the captions, a later caller could forget to check them, and an unexpected message box during a save would go unnoticed.

I considered a single helper covering both hours and save, but the first session does not save straight after the hours dialog. It moves on to the FirwardingRules tab first, and the save comes only after another dialog has been confirmed. Joining the steps would either save too early or need a switch to suppress the save. I also considered folding the Monday case into the loop, but that session uses time pickers and goes on to check forwarding rules, so the loop would fill up with conditions. That other dialog, just before the first save, also ends with okButton and return true, but it does not belong to the hours steps, so I leave it written out rather than stretch the helper to a second purpose.

Tracing the loop with k equal to 0: today the radio button is checked, the dialog opens, addTuesdayButton is clicked, then okButton, the callback returns true, the save runs with no window allowed, and HoursRanges must have length 1. With the helpers the action clicks addTuesdayButton and SetSpecificHours clicks okButton and returns true, so the sequence and the expected length of 1 are identical. With k equal to 1 the button is addFridayButton and the expected length is 2 both ways. The Monday session likewise still enters 8:00 to 12:00 and clicks addMButton before the confirmation.

There are a few details to respect. The action has to run before okButton, otherwise the dialog would be confirmed before anything is entered. The loop's action captures k, which is safe because Portal.Dialogs is probably finished with its callback by the time it returns, exactly as the present callback already requires. SavePage must read tabs.SelectedTab when it is called, not earlier, because the first session changes tabs between entering hours and saving. The action receives an F.Form, which is the type the dialog lookups need.

The comments have to move with the code. The remark about the first button being taken as the save button belongs on SavePage, where it now serves both callers. The remark about choosing specific hours first and confirming belongs on SetSpecificHours, while the Monday values stay described at the call. The explanation of Tuesday, Friday and k + 1 ranges stays in the loop, since it concerns the length assertion that follows.

No new test is called for, because the scenario itself is the check on this work. The length assertion of k + 1 still pins that a second session keeps what the first one saved, and both saves still fail on any window that opens. The one thing a developer would notice is that a failed save now reports SavePage as the innermost test frame, with the calling test one level above it, which still leads to the right session.

@@ -160,16 +160,12 @@
             F.TabControl tabs;
             using (UserMain main = Portal.Page("102", MenuFormatPick.ExtensionSettings, out tabs))
             {
-                Portal.Find<F.RadioButton>(main, "specificOffHrsRadioButton").Checked = true;
-                // Specific hours are chosen first. The answer callback then fills Monday 8:00 to
-                // 12:00 in the hours dialog, adds the range and confirms.
-                Portal.Dialogs(() => Portal.Find<F.Button>(main, "configSpecificHrsButton").PerformClick(), dlg =>
+                // Monday 8:00 to 12:00 is filled in and added as a range in the hours dialog.
+                SetSpecificHours(main, dlg =>
                 {
                     Portal.Find<F.DateTimePicker>(dlg, "fromMTimePicker").Value = DateTime.Today.AddHours(8);
                     Portal.Find<F.DateTimePicker>(dlg, "toMTimePicker").Value = DateTime.Today.AddHours(12);
                     Portal.Find<F.Button>(dlg, "addMButton").PerformClick();
-                    Portal.Find<F.Button>(dlg, "okButton").PerformClick();
-                    return true;
                 });
                 tabs.SelectedIndex = (int)MenuFormatPick.FirwardingRules;
                 F.Application.DoEvents();
@@ -189,9 +185,7 @@
                     Portal.Find<F.Button>(dlg, "okButton").PerformClick();
                     return true;
                 });
-                // The first button on the selected tab is taken as the save button, and no window
-                // may open while it runs.
-                Assert.Empty(Portal.Dialogs(() => tabs.SelectedTab.Controls.OfType<F.Button>().First().PerformClick()));
+                SavePage(tabs);
 
                 Extension ext = main.LoggedExtension;
                 ExtensionRule noAnswer = ext.FwdProfiles.First(p => p.Name == "Available").ForwardingRules[0];
@@ -212,17 +206,11 @@
             for (int k = 0; k < 2; k++)
                 using (UserMain main = Portal.Page("101", MenuFormatPick.ExtensionSettings, out tabs))
                 {
-                    Portal.Find<F.RadioButton>(main, "specificOffHrsRadioButton").Checked = true;
-                    Portal.Dialogs(() => Portal.Find<F.Button>(main, "configSpecificHrsButton").PerformClick(), dlg =>
-                    {
-                        // Each session adds one day with a preset button, Tuesday when k is 0 and
-                        // Friday when k is 1. Rule 0 must then hold k + 1 ranges, so the second
-                        // save keeps the range from the first session.
-                        Portal.Find<F.Button>(dlg, k == 0 ? "addTuesdayButton" : "addFridayButton").PerformClick();
-                        Portal.Find<F.Button>(dlg, "okButton").PerformClick();
-                        return true;
-                    });
-                    Assert.Empty(Portal.Dialogs(() => tabs.SelectedTab.Controls.OfType<F.Button>().First().PerformClick()));
+                    // Each session adds one day with a preset button, Tuesday when k is 0 and
+                    // Friday when k is 1. Rule 0 must then hold k + 1 ranges, so the second
+                    // save keeps the range from the first session.
+                    SetSpecificHours(main, dlg => Portal.Find<F.Button>(dlg, k == 0 ? "addTuesdayButton" : "addFridayButton").PerformClick());
+                    SavePage(tabs);
                     Assert.Equal(k + 1, main.LoggedExtension.FwdProfiles.First(p => p.Name == "CustomHours").ForwardingRules[0].HoursRanges.Length);
                 }
         }
@@ -270,6 +258,30 @@
                 File.Delete(xml);
                 File.Delete(wav);
             }
+        }
+
+        /// <summary>
+        /// Chooses specific office hours first, then opens the hours dialog, lets enter fill in the
+        /// hours there and confirms it.
+        /// </summary>
+        static void SetSpecificHours(UserMain main, Action<F.Form> enter)
+        {
+            Portal.Find<F.RadioButton>(main, "specificOffHrsRadioButton").Checked = true;
+            Portal.Dialogs(() => Portal.Find<F.Button>(main, "configSpecificHrsButton").PerformClick(), dlg =>
+            {
+                enter(dlg);
+                Portal.Find<F.Button>(dlg, "okButton").PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Saves the selected tab. Its first button is taken as the save button, and no window may
+        /// open while it runs.
+        /// </summary>
+        static void SavePage(F.TabControl tabs)
+        {
+            Assert.Empty(Portal.Dialogs(() => tabs.SelectedTab.Controls.OfType<F.Button>().First().PerformClick()));
         }
 
         /// <summary>
